The shop home banner fails quietly. If the texture list grows or shrinks while the banner is on display, the page checkboxes no longer match it and nothing says so; a missing texture just shows as a blank banner; and a checkbox event that matches no checked page is dropped without a word. Please have the controller write console warnings for these three cases, without flooding the console every frame. Also provide an inspector option, off by default, that traces enabling, rotation, selection and texture swaps, including a swap cut short by disabling. Banner behaviour itself must stay as it is.

The controller takes its textures from ShopBannerManager in OnEnable and keeps the reference in bannerTextureList. It then compares the count with lastTextureCount, and the branch behind that comparison is probably the only place where the page checkboxes are rebuilt. Update, however, reads bannerTextureList.Count directly on every frame. If the manager changes the contents of that same list while the banner is enabled, the rotation follows the new count and the checkboxes stay at the old one.

Take two checkboxes and a list that grows to three textures while the shop is open. From page 1 the rotation moves to 2, which is a valid page for three textures, so it does not wrap. The next statement is aPageButton[2] on a list of two, which throws an ArgumentOutOfRangeException. All the console gives today is that exception, up to four seconds after the list changed, with neither count in it. With the new lines, the first Update after the growth warns that there are 3 textures but 2 page buttons, and the later exception then explains itself.

Shrinking is quieter still. With three checkboxes and a list cut to one texture, the condition bannerTextureList.Count > 1 is false, so rotation simply stops while the spare checkboxes remain. Nothing throws at that moment. That is why I want the count check at the top of Update, ahead of that condition, and not beside the rotation step, where this case would never reach it.

A check on every frame must not write on every frame. I remember the texture count that the last warning named and stay silent until the count changes again. Once the two counts agree, the memory goes back to -1, so a later mismatch is reported afresh. If textures arrive one by one, going from 2 to 3 and then to 4 gives two warnings, which is useful because it shows the list still growing.

Rebuilding the checkboxes as soon as the counts differ is the tempting alternative, since it would remove the mismatch altogether. It would also change what the player sees, though, probably resetting the current page and restarting a fade in the middle of the display. The request here is for visibility, and I would want to know how often this really happens before altering the rotation. So the exception in the growing case still occurs; it just no longer comes without context.

The second silent case is an empty entry. When the first page is set up, bannerTextureList[nCurPage] goes straight into textureBanner.mainTexture, and the later swap after the fade depends on the current page in the same manner. A null entry gives no error, just a banner with nothing on it. I add one check that names the page and call it ahead of both assignments. Because it uses Unity's own equality with null, a texture that has been destroyed but is still in the list is reported too.

That check must not fail by itself. If the page lies past the end of a shrunken list, it says nothing and leaves the lookup that follows to throw, since the count warning is the one that covers this situation. The missing-texture warning repeats each time the empty page comes round, which I accept: it fires per display and not per frame. At start-up the first page may well be reported twice, because its checkbox probably raises its own selection event soon after the initial assignment.

The third case sits in OnActivate. It looks for the first checked entry in aPageButton, starts the fade and breaks out of the loop. If no entry is checked, the loop just ends and the event vanishes. Turning the break into a return lets a warning after the loop run only when nothing matched. The matching path still stops the running coroutines and starts ChangeBanner exactly as it does now.

Beyond warnings, someone chasing a wrong banner needs to see the order of events. I want a trace for enabling, rotation, selection and swap, but a shop that rotates every few seconds would clutter everybody's console with it. A serialized flag that defaults to false keeps it opt-in per object in the inspector. Warnings do not depend on it, because they point at something actually wrong. A rotation line followed by a selection line means the timer moved the page; a selection line alone points to a click or to the initial checkbox.

ChangeBanner fades out, waits 0.2 seconds and only then moves on to the new texture. Deactivating the game object stops its coroutines, so closing the shop within that wait leaves the swap undone, and the banner may come back faded out. I keep a small flag that is true from the start of the fade-out until the wait ends. OnDisable traces the case and clears the flag. I make this a trace and not a warning, since closing a shop at an unlucky moment is ordinary use.

The same flag makes the selection line more telling. If the player clicks page 2 while the swap to page 1 is still waiting, the trace reads "page 2 selected, swap pending: True", which explains why page 1 never appeared. A selection made after the wait reads False. StopAllCoroutines cannot leave the flag wrong here, because the new ChangeBanner sets it to true again as soon as it starts.

A test should pin down that a mismatch gives one warning over many frames, another when the count changes again, and none while the counts agree. It should also show that a null entry is named by its page, that an unmatched OnActivate(true) warns while OnActivate(false) stays quiet, and that with the option off a healthy banner writes nothing. One limit remains: if the manager replaces its list with a new object instead of changing the existing one, the stored reference does not see it until the next OnEnable. Whether it ever does that still has to be checked.

@@ -32,9 +32,26 @@
 	/// </summary>
 	private int lastTextureCount = -1;
 	
+	/// <summary>
+	/// Traces enabling, rotation, selection and texture swaps to the console. Warnings are written
+	/// whether or not this is set.
+	/// </summary>
+	[SerializeField]
+	private bool logBannerEvents = false;
+	/// <summary>
+	/// The texture count named by the last mismatch warning, or -1 while the counts agree. Update
+	/// checks every frame, so this limits the warning to one per count.
+	/// </summary>
+	private int warnedTextureCount = -1;
+	/// <summary>
+	/// True while ChangeBanner is fading out and has not yet swapped the texture.
+	/// </summary>
+	private bool fSwapPending = false;
+	
 	void OnEnable()
 	{
 		bannerTextureList = ShopBannerManager.UniqueInstance.bannerTextureList;
+		LogBannerEvent("enabled with " + bannerTextureList.Count + " textures, page buttons last built for " + lastTextureCount);
 
 		if(lastTextureCount != bannerTextureList.Count)
 		{
@@ -61,6 +78,7 @@
 				if(i == 0)
 				{
 					nCurPage = 0;
+					WarnIfTextureMissing(nCurPage);
 					textureBanner.mainTexture = bannerTextureList[nCurPage];
 
 					TweenAlpha.Begin(textureBanner.gameObject, 0.0f, 0.0f);
@@ -71,8 +89,51 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops ChangeBanner, so a pending swap never happens.
+		if(fSwapPending)
+		{
+			LogBannerEvent("disabled before the texture of page " + nCurPage + " was swapped in");
+			fSwapPending = false;
+		}
+	}
+	
+	void LogBannerEvent(string message)
+	{
+		if(logBannerEvents)
+		{
+			Debug.Log("ShopUIHomeBannerController: " + message, this);
+		}
+	}
+	
+	void WarnIfTextureMissing(int index)
+	{
+		// An index past the end is not reported here; the caller's own lookup throws on it.
+		if(index < bannerTextureList.Count && bannerTextureList[index] == null)
+		{
+			Debug.LogWarning("ShopUIHomeBannerController: no texture for page " + index + ", the banner will be blank", this);
+		}
+	}
+	
+	void WarnOnCountMismatch()
+	{
+		if(bannerTextureList.Count == aPageButton.Count)
+		{
+			warnedTextureCount = -1;
+		}
+		else if(warnedTextureCount != bannerTextureList.Count)
+		{
+			warnedTextureCount = bannerTextureList.Count;
+			Debug.LogWarning("ShopUIHomeBannerController: " + bannerTextureList.Count + " textures but "
+				+ aPageButton.Count + " page buttons; the texture list changed while the banner was enabled", this);
+		}
+	}
+
 	void Update()
 	{
+		WarnOnCountMismatch();
+		
 		// With one banner or none there is nothing to rotate. Example with 3 banners: page 2
 		// becomes 3, which wraps to 0.
 		if(bannerTextureList.Count > 1)
@@ -88,6 +149,7 @@
 					nCurPage = 0;
 				}
 				
+				LogBannerEvent("rotating to page " + nCurPage + ", page buttons: " + aPageButton.Count);
 				aPageButton[nCurPage].isChecked = true;
 			}
 		}
@@ -132,23 +194,32 @@
 				{	
 					fDeltaTime = 0.0f;
 					nCurPage = i;
+					LogBannerEvent("page " + i + " selected, swap pending: " + fSwapPending);
 
 					// Only one fade runs at a time; a new selection cancels any fade in progress
 					// and starts over from the fade-out.
 					StopAllCoroutines();
 					StartCoroutine("ChangeBanner");
 
-					break;
+					return;
 				}
 			}
+			
+			Debug.LogWarning("ShopUIHomeBannerController: checkbox event ignored, none of the "
+				+ aPageButton.Count + " page buttons is checked", this);
 		}
 	}
 
 	System.Collections.IEnumerator ChangeBanner()
 	{
+		fSwapPending = true;
 		TweenAlpha.Begin(textureBanner.gameObject, 0.2f, 0.0f);
 
 		yield return new WaitForSeconds (0.2f);
+
+		fSwapPending = false;
+		WarnIfTextureMissing(nCurPage);
+		LogBannerEvent("swapping in the texture of page " + nCurPage);
 
 		// nCurPage is read after the wait, so the texture shown is whichever page is current when
 		// the fade-out ends.
